When a player drops off more items than there are drop positions, only as many objects appear as there are positions. The rest are delivered but never shown. An unassigned entry in the position list is worse: dropping halts there for good, even if usable positions follow. Designers should be able to let a drop-off pile objects in several levels above the same positions, with an adjustable level count and spacing. Unassigned entries should be passed over, so the drop-off event also goes out when a usable position follows one. Pieces with every position assigned and no stacking must behave as today.

The drop loop in Interact runs once per carried item and uses DropPositionIndex as a cursor into DropPositions. Each pass first compares the cursor with DropPositions.Length and breaks when it has reached the end. It then looks at the entry under the cursor, spawns a DropObject there if the entry is assigned, and advances the cursor. The cursor is a field that persists between calls, so it is the only record of which places have been used.

Two limits follow from that. The first is capacity: the array length is the total number of objects a piece can ever show over its lifetime, because nothing in these lines moves the cursor back. A designer who wants an altar to display ten figurines has to place ten separate position objects, even when a pile would look right.

The second limit is a real fault. The increment sits inside the branch that requires the entry to be non-null, so an unassigned entry never moves the cursor. Every later drop-off starts at that same empty entry and gets no further. One forgotten slot in the inspector therefore disables everything after it, and if it is the first slot, the piece never spawns anything and never sends its DropOff event, since the send also sits inside that branch.

I want both problems solved in one place, because both come down to the question of where the next object goes. Today that question is spread over a bounds check, a null check, two array reads in the Instantiate call and an increment. I move it into a private method, TakeDropSlot, which either hands back a position and rotation or reports that there is no room. The loop then only decides whether to spawn, and the event code between the check and the spawn stays as it is.

For stacking I keep the single cursor and let it count across layers. Dividing it by the array length gives the layer, and the remainder gives the entry within it. The alternative is a second field for the current layer, but then two values have to be kept in step, and the persistence between calls would have to hold for both. With one number, a later drop-off continues in the middle of a layer without any extra work.

Designers get two public fields, DropLayers and DropLayerHeight, next to DropPositions. DropLayers starts at 1, which makes the division test equivalent to the old bounds check: the cursor divided by the length is below 1 exactly while the cursor is below the length. DropLayerHeight starts at 0.25 and has no effect on the first layer, because it is multiplied by a layer number of zero. LevelPieces sets only ItemType on its bombs, so that piece takes these defaults.

Take three assigned positions and five carried items. Under the present lines the cursor goes through 0, 1 and 2, and the fourth pass finds 3 >= 3 and breaks, so three objects appear. With DropLayers at 2, the fourth pass computes layer 1 and entry 0, which puts an object 0.25 above the first position, and the fifth lands above the second. The cursor ends at 5, leaving one place free, so a following drop-off of two items shows one more object and then stops.

Now take three positions with the middle one unassigned, two carried items and a single layer. Today the first item appears at the first position, the cursor stays at 1, and neither this call nor any later one spawns more. With the new method the second item steps over the gap and appears at the third position, leaving the cursor at 3. If the first entry is the empty one, the event is now sent, because a usable place is found before the send is reached. That is a visible difference for listeners, and it is the intended one.

Stepping over an entry is permanent: if something assigns that slot at runtime after the cursor has passed, the current layer does not go back for it, though a higher layer would use it. Going back would require remembering which places are occupied, which is much more state than this needs. The cursor also advances just before the event is sent instead of after the spawn, which matters only to a handler that triggers the same piece again synchronously; such a call would now take the following place instead of the same one.

A DropLayers value of zero or less makes no sense, but it is easy to type in the inspector. I treat it as one layer so that a bad number cannot silently switch off the drop-off. I compare the layer with the layer count and do not multiply the length by it, so an absurdly large count cannot overflow into a negative capacity. The method divides by the array length, so it needs at least one entry; its comment says so, and the check for that belongs ahead of the loop, where it probably already is.

The offset is along world up and not the position's own up axis. Objects piled on a surface should rise vertically even when a marker is tilted to pose the object, and the rotation is still taken from the marker for every layer. The description at the top and the comment on DropPositionIndex both describe the cursor as a plain walk through the positions, so both need new wording that covers layers and skipped entries.

The tests already build an Altar piece of this type, which is a natural place to pin this down. I would check that three positions and five items give three objects by default and five with two layers, with the fourth directly above the first by the configured height. Another case should put an empty entry first and expect one event and an object at the next position. A last one should split the items over two drop-offs and check that the second continues in the layer where the first stopped.

@@ -1,6 +1,8 @@
 /*
  * Carry-item interaction backed by an InventoryTracker. A DropOff spawns one DropObject per
- * carried item at the next unused drop positions, sends one DropOff event if anything spawned,
+ * carried item at the next unused drop positions, passing over unassigned ones and, when
+ * DropLayers allows it, starting another layer above the first once every position is used. It
+ * sends one DropOff event if anything spawned,
  * plays the sound while items are carried and then delivers the inventory. A PickUp adds
  * PickUpCount items of ItemType, plays the sound and always sends a PickUp event. Any other
  * ActionType does nothing beyond the optional delayed destroy.
@@ -27,13 +29,25 @@
 
 	public GameObject[] DropPositions;
 
+	/// <summary>
+	/// How many objects each drop position can hold, one above the other. A new layer starts only
+	/// when every position of the layer below has been used. Values below one count as one.
+	/// </summary>
+	public int DropLayers = 1;
+
+	/// <summary>
+	/// Vertical distance in world units between two layers; unused while there is a single layer.
+	/// </summary>
+	public float DropLayerHeight = 0.25f;
+
 	public int TriggerNumber;
 
 	public AudioClip SoundClip;
 
 	/// <summary>
-	/// Next free drop slot; it persists between calls, so later drop-offs continue from where
-	/// earlier ones stopped.
+	/// Next drop slot to try, counted through all layers: dividing by the number of drop positions
+	/// gives the layer, the remainder gives the position within it. It persists between calls, so
+	/// later drop-offs continue from where earlier ones stopped.
 	/// </summary>
 	private int DropPositionIndex;
 
@@ -53,11 +67,9 @@
 				{
 					for (int i = 0; i < Inventory.CurrentItemCount; i++)
 					{
-						if (DropPositionIndex >= DropPositions.Length)
-						{
-							break;
-						}
-						if (DropPositions[DropPositionIndex] != null)
+						Vector3 dropPosition;
+						Quaternion dropRotation;
+						if (TakeDropSlot(out dropPosition, out dropRotation))
 						{
 							if (!dropOffSent)
 							{
@@ -68,9 +80,8 @@
 								});
 								dropOffSent = true;
 							}
-							GameObject droppedObject = Object.Instantiate(DropObject, DropPositions[DropPositionIndex].transform.position, DropPositions[DropPositionIndex].transform.rotation);
+							GameObject droppedObject = Object.Instantiate(DropObject, dropPosition, dropRotation);
 							droppedObject.transform.parent = base.transform;
-							DropPositionIndex++;
 						}
 						else
 						{
@@ -106,4 +117,31 @@
 			});
 		}
 	}
+
+	/// <summary>
+	/// Takes the next usable drop slot and works out where an object placed there belongs. Slots
+	/// are used in array order, one layer at a time, and unassigned entries are passed over.
+	/// Expects DropPositions to have at least one entry.
+	/// </summary>
+	/// <returns>False when every layer is used up.</returns>
+	private bool TakeDropSlot(out Vector3 position, out Quaternion rotation)
+	{
+		int layerCount = Mathf.Max(1, DropLayers);
+		while (DropPositionIndex / DropPositions.Length < layerCount)
+		{
+			int layer = DropPositionIndex / DropPositions.Length;
+			GameObject slot = DropPositions[DropPositionIndex % DropPositions.Length];
+			// Advance even past an unassigned entry, otherwise it would block all later drops.
+			DropPositionIndex++;
+			if (slot != null)
+			{
+				position = slot.transform.position + Vector3.up * (layer * DropLayerHeight);
+				rotation = slot.transform.rotation;
+				return true;
+			}
+		}
+		position = Vector3.zero;
+		rotation = Quaternion.identity;
+		return false;
+	}
 }
